The endpoints that fetch a channel by id and list channels by asset id break on a route segment that is not a number. Requests such as api/HWControllerChannel/abc or GetByAssetId/xyz throw inside the action and end up as server errors. They should be answered as bad requests with a short message saying which value was wrong. Valid ids must behave exactly as they do today.

Both the single-record Get and GetByAssetId take their route value as a string and pass it straight to long.Parse before calling the service. When the segment is not a valid long, long.Parse throws. A word like "abc" gives a FormatException, and a number past the range of long gives an OverflowException. Nothing in the action catches either one, so the request fails as an unhandled exception, which the pipeline probably turns into a 500. The comment above the Get call says as much: no 400 comes from this action. A malformed id is a client mistake, and reporting it as a server fault is misleading. It also makes these routes behave differently from Delete, which binds its id as long. With [ApiController] in place, a bad value there most likely already gets an automatic 400 from model binding.

One fix is to change the parameters to long, as Delete does, and let binding reject bad input. But that changes the action signatures, and with them how the two overloaded Get actions are matched. I would rather keep the string routes as they are. Instead I will check the value myself with long.TryParse and return BadRequest with a message when it fails. Wrapping long.Parse in a try/catch would also work, but it is noisier and uses exceptions for an ordinary input check. TryParse uses the same default number style and culture as long.Parse. So every id that parses today still parses to the same value, and only the failing cases change.

The checks run before the service is called, so a malformed id never reaches GetByIdAsync or GetListByAssetIdAsync. The message echoes the value that was sent, which makes clear which segment was wrong. The old comment in Get would become false, so I will rewrite it to describe the 400. The comment in GetByAssetId says the asset id is parsed the same way as id, which stays true, so I only need to add that it is rejected the same way. Nothing else in the class has to change.

For an example, take GET api/HWControllerChannel/abc. Today long.Parse("abc") throws a FormatException and the caller sees a server error. After the fix, TryParse returns false and the action returns 400 with the body "'abc' is not a valid id." GetByAssetId/99999999999999999999 overflows long: today it throws an OverflowException, and afterwards it gets a 400 saying the value is not a valid asset id. A request for api/HWControllerChannel/42 calls GetByIdAsync(42, …) and returns Ok exactly as before.

A test should check four things on both routes. Non-numeric and out-of-range segments must give a BadRequestObjectResult, and the service mock must not be called. Valid numbers must still reach the service with the parsed value and come back wrapped in Ok.

@@ -37,9 +37,14 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // A route segment that is not a valid long makes long.Parse throw, and that exception
-            // propagates, so no 400 comes from this action.
-            var result = await _hwcontrollerchannelService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // A route segment that is not a valid long is answered with 400 before the service is
+            // called, instead of letting a parse exception surface as a server error.
+            if (!long.TryParse(id, out var parsedId))
+            {
+                return BadRequest($"'{id}' is not a valid id.");
+            }
+
+            var result = await _hwcontrollerchannelService.GetByIdAsync(parsedId, cancellationToken);
             return Ok(result);
         }
         
@@ -60,9 +65,14 @@
         [HttpGet("GetByAssetId/{assetid}")]
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
         {
-            // The assetid segment is parsed the same way as id, and the service call is the only
-            // source of the returned list.
-            var result = await _hwcontrollerchannelService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken);
+            // The assetid segment is parsed and rejected the same way as id, and the service call
+            // is the only source of the returned list.
+            if (!long.TryParse(assetid, out var parsedAssetId))
+            {
+                return BadRequest($"'{assetid}' is not a valid asset id.");
+            }
+
+            var result = await _hwcontrollerchannelService.GetListByAssetIdAsync(parsedAssetId, cancellationToken);
             return Ok(result);
         }
     }
